When a navigation step fails in the hideout tests, the result is often only "expected true, got false". It does not say which button was involved, whether it could not be tapped or led nowhere, or what the phone showed. In the test that visits four screens in a loop, most steps do not even tell which screen was being visited.

Failures should explain themselves in the walk to the car dealer, the overview's buttons and their way back, and the loop over the screens. What is checked, and the waiting times, must stay the same. Tests in other files that use the shared helpers must keep working.

The tests move through the hideout in pairs: an assertion that `Phone.Tap` returns true, then an assertion that `Reach` returns true for the expected `HideoutStateId`. Both are plain booleans handed to `Assert.True` without a message. When one is false, xUnit can only say that it expected True and got False. The stack trace gives a line, but nothing about the state of the game at that moment, which is what someone needs in order to know why the step failed.

`Reach` makes this worse by being a good helper for waiting and a poor one for explaining. It waits up to 5 seconds for two conditions joined by `&&`, that the hideout is at the state and that the root's state equals it, and collapses everything into one bool. A game that stayed where it was and a game that went to the wrong state look the same from outside. The place it ended up in is known at the moment of failure and simply thrown away.

The loop over `screens` is where it hurts most. Four rounds run through the same lines, so even the line number does not identify the round. Only the final `Reach` passes `screen.Button` as a message. A failed tap on `HideoutButton`, a failed tap on the screen's own button, or a timeout in the 10 second wait all leave open whether it was the dealer, the upgrade screen, the dark web or the shop.

The obvious first thought is to put the assertion inside `Reach`. I don't want that: other test classes call it as `Assert.True(HideoutTests.Reach(container, ...))`, so it has to keep returning a bool, and one that throws instead of returning false would be an odd contract. Leaving `Reach` alone and adding private assertions next to it keeps those callers as they are. Adding a message string to each existing assertion is the other option, but the text would be repeated at every pair and would drift.

So I settle on two small private helpers. `AssertStep` takes an outcome and a description of the problem, and on failure appends the root's state from `Game.RootState` and the text of `Phone.Screen()`. `AssertLeadsTo` expresses the pair that recurs everywhere, a button tapped and a state reached, and has separate wording for each half. The steps that do not end in a `HideoutStateId`, such as the indicator on the zone map or the dark web and the shop, use `AssertStep` directly with their original conditions and timeouts.

The screen should be read only when something has gone wrong. If the message were built up front, every passing step would render the screen for nothing, and a read between a tap and the following wait is something I would rather not introduce. `AssertStep` therefore passes null as the message when the outcome is true. The outcome argument is evaluated before the helper body runs, so the state and screen in the message are those after the failed tap or the expired wait.

Take a `CarDealerButton` that cannot be tapped while the root is still in the overview. Today the failure is a bare True against False. With the helpers the message starts with "CarDealerButton could not be tapped to get to CarDealer; the root is in Overview, the screen:" and the screen's text follows, where it can probably be seen whether the button is missing or not interactable. If the tap works but the state never comes, it starts with "CarDealerButton did not lead to CarDealer in time" instead.

The second example is the last round of the loop, with the back button leaving the game in the shop. Today the user message is just "GoldButton", which reads as if that button were at fault. The new one says "UI_Topbar/BackButton did not lead to Overview in time after GoldButton; the root is in Shop, the screen:". I must not lose the round's name, so `AssertLeadsTo` has an optional last argument for it, also used for the `HideoutButton` step with "before" and the round's button.

The wording needs some care where the root already has the expected state. Both `Reach` and the loop's own wait have a second condition, so a timeout can happen with the root reported as the very state that was wanted. Saying "did not lead to … in time" stays true there, where "is not in" would contradict the rest of the message. In that case the reader learns that the change was begun and not finished, which is useful in itself.

No check becomes weaker: each tap and each wait is still asserted, in the same order, with the same conditions, and the `Assert.Contains` and `Assert.DoesNotContain` lines between them stay. I see no need for a test of the messages themselves. It is worth breaking a button name by hand once, to see that the text reads well with a full screen attached.

@@ -43,6 +43,20 @@
 			return Player.RunUntil(() => Game.At(container, state) && state.Equals(Game.RootState(container)), 5f);
 		}
 
+		// Asserts the outcome of a step. A failure tells the problem, the root's state and the phone's screen at that moment
+		// (read only then).
+		private static void AssertStep(DiContainer container, bool outcome, string problem)
+		{
+			Assert.True(outcome, outcome ? null : problem + "; the root is in " + Game.RootState(container) + ", the screen:\n" + Phone.Screen());
+		}
+
+		// Taps the button and asserts that it leads to the state; the round tells the failures of a loop apart.
+		private static void AssertLeadsTo(DiContainer container, string button, HideoutStateId state, string round = "")
+		{
+			AssertStep(container, Phone.Tap(button), button + " could not be tapped to get to " + state + round);
+			AssertStep(container, Reach(container, state), button + " did not lead to " + state + " in time" + round);
+		}
+
 		[Fact]
 		public void AnotherCarTappedInTheGarageIsTheCurrentCarOfTheOverviewAndTheShowroomAndTheServerIsToldWhenTheHideoutIsLeft()
 		{
@@ -77,17 +91,13 @@
 			DiContainer container = Game.BootToHideout(Account(5000));
 			Assert.Contains("[GarageSlot0] \"Hawk\" \"Selected\"\n  [GarageSlot1] \"Buy a car\"\n  [GarageSlot2] (not interactable)\n", Phone.Screen());
 
-			Assert.True(Phone.Tap("GarageSlot1"));
-			Assert.True(Reach(container, HideoutStateId.WeightclassSelection));
+			AssertLeadsTo(container, "GarageSlot1", HideoutStateId.WeightclassSelection);
 			Assert.Contains("== UI_WeightclassSelection ==\n  \"Choose a weight class\"\n  [Light] \"Lightweight\"\n  [Middle] \"Middleweight\"\n", Phone.Screen());
 
 			// back, and there again: a class chosen leads to the dealer
-			Assert.True(Phone.Tap("UI_WeightclassSelection/BackButton"));
-			Assert.True(Reach(container, HideoutStateId.Overview));
-			Assert.True(Phone.Tap("GarageSlot1"));
-			Assert.True(Reach(container, HideoutStateId.WeightclassSelection));
-			Assert.True(Phone.Tap("Middle"));
-			Assert.True(Reach(container, HideoutStateId.CarDealer));
+			AssertLeadsTo(container, "UI_WeightclassSelection/BackButton", HideoutStateId.Overview);
+			AssertLeadsTo(container, "GarageSlot1", HideoutStateId.WeightclassSelection);
+			AssertLeadsTo(container, "Middle", HideoutStateId.CarDealer);
 			Player.Run(0.5f);
 
 			// the dealer opens on the class chosen, with its cars; each class swiped to shows its cars
@@ -100,15 +110,13 @@
 			Assert.Contains("  \"Middleweight\"\n  \"Degoryan\"\n", Phone.Screen());
 
 			// the zone map's way to the dealer for a district without a car for it: the dealer on that district's class
-			Assert.True(Phone.Tap("UI_Topbar/BackButton"));
-			Assert.True(Reach(container, HideoutStateId.WeightclassSelection));
-			Assert.True(Phone.Tap("UI_WeightclassSelection/BackButton"));
-			Assert.True(Reach(container, HideoutStateId.Overview));
+			AssertLeadsTo(container, "UI_Topbar/BackButton", HideoutStateId.WeightclassSelection);
+			AssertLeadsTo(container, "UI_WeightclassSelection/BackButton", HideoutStateId.Overview);
 			Game.OpenZoneMap(container);
-			Assert.True(Phone.Tap("Indicators/Middle"));
-			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("[Button0] \"Car dealer\""), 5f));
-			Assert.True(Phone.Tap("Button0"));
-			Assert.True(Player.RunUntil(() => Game.Canvas("UI_CarDealer").Contains("  \"Middleweight\"\n  \"Degoryan\"\n"), 5f));
+			AssertStep(container, Phone.Tap("Indicators/Middle"), "Indicators/Middle could not be tapped on the zone map");
+			AssertStep(container, Player.RunUntil(() => Phone.Screen().Contains("[Button0] \"Car dealer\""), 5f), "Indicators/Middle did not offer the car dealer in time");
+			AssertStep(container, Phone.Tap("Button0"), "Button0 could not be tapped to get to the car dealer");
+			AssertStep(container, Player.RunUntil(() => Game.Canvas("UI_CarDealer").Contains("  \"Middleweight\"\n  \"Degoryan\"\n"), 5f), "Button0 did not lead to the dealer's Middleweight cars in time");
 		}
 
 		[Fact]
@@ -116,19 +124,15 @@
 		{
 			DiContainer container = Game.BootToHideout(Account(5000, "Eagle"));
 
-			Assert.True(Phone.Tap("CarDealerButton"));
-			Assert.True(Reach(container, HideoutStateId.CarDealer));
+			AssertLeadsTo(container, "CarDealerButton", HideoutStateId.CarDealer);
 			Assert.Contains("== UI_CarDealer ==", Phone.Screen());
 			Assert.DoesNotContain("== UI_Hideout_Overview ==", Phone.Screen());
-			Assert.True(Phone.Tap("UI_Topbar/BackButton"));
-			Assert.True(Reach(container, HideoutStateId.Overview));
+			AssertLeadsTo(container, "UI_Topbar/BackButton", HideoutStateId.Overview);
 			Assert.Contains("== UI_Hideout_Overview ==", Phone.Screen());
 
-			Assert.True(Phone.Tap("UpgradeButton"));
-			Assert.True(Reach(container, HideoutStateId.Upgrade));
+			AssertLeadsTo(container, "UpgradeButton", HideoutStateId.Upgrade);
 			Assert.Contains("== UI_Hideout_Upgrade ==", Phone.Screen());
-			Assert.True(Phone.Tap("UI_Topbar/BackButton"));
-			Assert.True(Reach(container, HideoutStateId.Overview));
+			AssertLeadsTo(container, "UI_Topbar/BackButton", HideoutStateId.Overview);
 
 			// the upgrade screen gone, the account's changes still reach the garage and the zone map
 			UserAccount account = container.Resolve<UserAccount>();
@@ -163,12 +167,10 @@
 			foreach (var screen in screens)
 			{
 				Game.OpenZoneMap(container);
-				Assert.True(Phone.Tap("HideoutButton"));
-				Assert.True(Reach(container, HideoutStateId.Overview));
-				Assert.True(Phone.Tap(screen.Button));
-				Assert.True(Player.RunUntil(() => screen.State.Equals(Game.RootState(container)) && !Game.Menu(container).IsInTransition, 10f));
-				Assert.True(Phone.Tap("UI_Topbar/BackButton"));
-				Assert.True(Reach(container, HideoutStateId.Overview), screen.Button);
+				AssertLeadsTo(container, "HideoutButton", HideoutStateId.Overview, " before " + screen.Button);
+				AssertStep(container, Phone.Tap(screen.Button), screen.Button + " could not be tapped to get to " + screen.State);
+				AssertStep(container, Player.RunUntil(() => screen.State.Equals(Game.RootState(container)) && !Game.Menu(container).IsInTransition, 10f), screen.Button + " did not lead to " + screen.State + " in time");
+				AssertLeadsTo(container, "UI_Topbar/BackButton", HideoutStateId.Overview, " after " + screen.Button);
 				Assert.Contains("[OptionsButton]", Game.Canvas("UI_Topbar"));
 			}
 		}
